The overlay offers Japanese, English, French, Traditional Chinese and Korean as display languages, but not German. A settings file with the UI language set to German is silently reset to English at startup. Asking to switch to German at runtime is ignored. We want German as a full sixth display language. Every text the other languages have should exist in German, including the placeholder messages and the multi-line help texts. Every existing language should also be able to name German. The current five languages must behave as they do today.

The service accepts a language only if it appears in SupportedLanguageCodes, which today lists "ja", "en", "fr", "zh-TW" and "ko". The constructor and SetLanguage both go through IsSupported. Any other code is treated as unknown. In the constructor that means falling back to "en". In SetLanguage it means returning early without touching state. The constructor's own documentation even uses "de" as its example of an unsupported value that yields "en". So German is not a casual omission in one spot. It is rejected by design everywhere the language enters the service.

Two things decide whether a language works. The code has to be in SupportedLanguageCodes, or IsSupported refuses it. There also has to be a dictionary under the same code in Resources, or the indexer's first TryGetValue fails and every label falls back to its raw key. The comment on SupportedLanguageCodes already warns about the second failure: a code added to the array without a table would pass IsSupported and still show identifiers everywhere. Supporting German therefore means adding both together, never just the code.

I append "de" at the end of the array rather than placing it anywhere else. LanguageCodes exposes this array directly and promises a fixed order. Anything that builds the language menu from it, and probably a test that pins the list, keeps the same first five entries in the same positions. The only difference is one more entry at the end. Putting German earlier would shift the positions of existing codes for no benefit.

The German dictionary has to carry the same key set as the others. The indexer has no fallback to English: a key missing from the German table shows up on screen as its identifier. I go through the Japanese table key by key to match it, including GeminiHttpError, StatusProviderChanged and HotKeyError. Those three keep their single {0} placeholder, because callers probably format them with one argument and the indexer hands them back unformatted. ShortcutsBody, AboutBody and HelpBody keep their embedded \n breaks in the same positions, so the layout of those dialogs matches the other languages. For the keyboard texts I use the labels printed on German keyboards, "Strg" and "Umschalt", the same way the French table writes "Maj" and "Entrée". The keys themselves are the same Ctrl+Shift combinations.

The Language* entries name languages: LanguageJapanese, LanguageEnglish, LanguageFrench, LanguageChinese and LanguageKorean. They exist in every table, and the language lists are probably labelled from them. If German is selectable but no table can name it, some list ends up showing the raw key "LanguageGerman". So every table, including the new German one, gets a LanguageGerman entry.

For the label itself I follow what each table already does. The English, French, Chinese and Korean tables name European languages by their own names ("Français", "English"), so they get "Deutsch". The Japanese table uses Japanese names for English and French ("英語", "フランス語"), so it gets "ドイツ語". The German table names itself "Deutsch" and lists the other languages the way the non-Japanese tables do.

I considered adding only the code and relying on a future English fallback in the indexer, so a partial German table would be acceptable. That would change the indexer's documented miss behaviour for all languages, which is a separate decision. It would also ship a German UI that silently mixes in English. A complete table keeps the indexer as it is and keeps every language at the same level of coverage.

The casing rules stay the same for German. The outer Resources dictionary compares codes with OrdinalIgnoreCase, so "DE" read from settings finds the "de" table. The constructor keeps the value exactly as given, as it does for "KO". SetLanguage("DE") while "de" is active is a no-op because the equality check ignores case. SetLanguage("de") while "DE" is active is also a no-op. None of that needs new code. It follows from the existing comparer and IsSupported.

Take settings with UiLanguage "de". Today the constructor rejects it, sets currentLanguageCode to "en" and writes "en" back into the settings object, unsaved. this["StatusReady"] returns "Ready". With German supported, the constructor keeps "de", writes "de" back (unchanged) and this["StatusReady"] returns "Bereit". A user who edited the settings file by hand, or whose file was written by a newer build, now starts in German instead of being quietly moved to English.

For a runtime example, take "ja" active and a call to SetLanguage("de"). Today it returns at the IsSupported check: no field change, no Save, no PropertyChanged. With German supported, the field becomes "de", settings.UiLanguage becomes "de", Save runs, and then "Item[]" and CurrentLanguageCode are raised in that order. this["ButtonCopy"] then reads "Kopieren", and this["HotKeyError"] returns "Das globale Tastenkürzel konnte nicht registriert werden. Fehlercode: {0}" with the placeholder intact.

Several comments become false and need mending. The file header says the service covers five display languages. The LanguageCodes summary spells out the order as ja, en, fr, zh-TW, ko. The IsSupported summary speaks of a scan of five codes. The constructor summary uses "de" as its unsupported example. I replace that example with "es", which is still not supported and still yields "en", and I mention that "de" is now accepted. The SupportedLanguageCodes summary gets a note that new codes go at the end, to keep the order that LanguageCodes consumers see.

Some comments stay true as they are. The Resources summary lists the three placeholder keys, and the German table has exactly those three, so it still holds. The indexer documentation, with its "ko" example and its statement that there is no fallback to English, is unaffected.

Outside this class, the sample program constructs the service with a settings object and a SettingsService and keeps working unchanged. Existing tests probably construct it with various UiLanguage values. Any test that uses "de" as its example of an unknown language now sees "de" kept. It should switch to another unsupported code, such as "es", and a new case should assert that "de" and "DE" are accepted. A test asserting that LanguageCodes equals the five-code list needs the sixth entry appended.

The most valuable new test is a completeness check. For every code in LanguageCodes, and for every key present in the "en" table, the indexer in that language should return something other than the key itself, apart from the English "Close" and "Minimize", whose texts equal their keys. The German table is long and written by hand, so a single typo in a key name would otherwise only show up as an identifier on screen. That check also pins the new LanguageGerman entry in all six tables. Further cases should confirm that SetLanguage("de") raises both notifications after saving, and that German placeholder texts still contain {0}.

@@ -1,5 +1,5 @@
 /*
- * Supplies the user-interface text for five display languages from a fixed in-memory table and
+ * Supplies the user-interface text for six display languages from a fixed in-memory table and
  * keeps the chosen language in the application settings. The constructor picks the starting
  * language from the settings object it is handed, falls back to English, and writes the result
  * back into that object without saving it. Views read text through the string indexer, which looks
@@ -49,9 +49,11 @@
     /// <summary>
     /// The accepted language codes, in the order LanguageCodes reports them. Each one also names a
     /// dictionary in Resources. A code added here without a matching table entry would pass
-    /// IsSupported but make every indexer lookup fall back to the raw key.
-    /// </summary>
-    private static readonly string[] SupportedLanguageCodes = ["ja", "en", "fr", "zh-TW", "ko"];
+    /// IsSupported but make every indexer lookup fall back to the raw key. New codes are appended at
+    /// the end, so the positions of the earlier codes in LanguageCodes never shift; "de" was added
+    /// that way after "ko".
+    /// </summary>
+    private static readonly string[] SupportedLanguageCodes = ["ja", "en", "fr", "zh-TW", "ko", "de"];
     /// <summary>
     /// The string table. The outer dictionary maps a language code to that language's texts and
     /// compares codes with OrdinalIgnoreCase, so "ZH-tw" finds the "zh-TW" entry. The inner
@@ -88,7 +90,7 @@
                 ["SettingsGlobalHotKey"] = "グローバルショートカット", ["HelpShortcuts"] = "ショートカットキー",
                 ["HelpGeminiApi"] = "Gemini APIの使い方", ["HelpAbout"] = "このアプリについて",
                 ["LanguageAuto"] = "自動判定", ["LanguageJapanese"] = "日本語", ["LanguageEnglish"] = "英語",
-                ["LanguageFrench"] = "フランス語", ["LanguageChinese"] = "繁體中文（台灣）", ["LanguageKorean"] = "한국어",
+                ["LanguageFrench"] = "フランス語", ["LanguageChinese"] = "繁體中文（台灣）", ["LanguageKorean"] = "한국어", ["LanguageGerman"] = "ドイツ語",
                 ["LabelSource"] = "翻訳元", ["LabelTarget"] = "翻訳先", ["LabelOriginal"] = "原文",
                 ["LabelResult"] = "翻訳結果", ["LabelService"] = "翻訳サービス", ["LabelOpacity"] = "透明度",
                 ["ButtonPaste"] = "貼り付け", ["ButtonTranslate"] = "翻訳", ["ButtonCopy"] = "コピー", ["ButtonClear"] = "クリア", ["ButtonCancel"] = "キャンセル",
@@ -140,7 +142,7 @@
                 ["ActionPaste"] = "Paste", ["ActionTranslate"] = "Translate", ["ActionCopyResult"] = "Copy translation", ["ActionClear"] = "Clear input", ["ActionSwap"] = "Swap source and target",
                 ["SettingsGeminiApiKey"] = "Gemini API key...", ["SettingsTopmost"] = "Always on top", ["SettingsGlobalHotKey"] = "Global shortcut",
                 ["HelpShortcuts"] = "Keyboard shortcuts", ["HelpGeminiApi"] = "How to use the Gemini API", ["HelpAbout"] = "About this app",
-                ["LanguageAuto"] = "Auto-detect", ["LanguageJapanese"] = "日本語", ["LanguageEnglish"] = "English", ["LanguageFrench"] = "Français", ["LanguageChinese"] = "繁體中文（台灣）", ["LanguageKorean"] = "한국어",
+                ["LanguageAuto"] = "Auto-detect", ["LanguageJapanese"] = "日本語", ["LanguageEnglish"] = "English", ["LanguageFrench"] = "Français", ["LanguageChinese"] = "繁體中文（台灣）", ["LanguageKorean"] = "한국어", ["LanguageGerman"] = "Deutsch",
                 ["LabelSource"] = "Source", ["LabelTarget"] = "Target", ["LabelOriginal"] = "Original text", ["LabelResult"] = "Translation", ["LabelService"] = "Translation service", ["LabelOpacity"] = "Opacity",
                 ["ButtonPaste"] = "Paste", ["ButtonTranslate"] = "Translate", ["ButtonCopy"] = "Copy", ["ButtonClear"] = "Clear", ["ButtonCancel"] = "Cancel", ["TooltipSwap"] = "Swap source and target", ["TooltipProvider"] = "Mock is for testing; Gemini uses the real translation API.",
                 ["ProviderMock"] = "Mock (testing)", ["ProviderGemini"] = "Gemini (real translation)",
@@ -180,7 +182,7 @@
                 ["ActionPaste"] = "Coller", ["ActionTranslate"] = "Traduire", ["ActionCopyResult"] = "Copier la traduction", ["ActionClear"] = "Effacer la saisie", ["ActionSwap"] = "Inverser la source et la cible",
                 ["SettingsGeminiApiKey"] = "Clé API Gemini...", ["SettingsTopmost"] = "Toujours au premier plan", ["SettingsGlobalHotKey"] = "Raccourci global",
                 ["HelpShortcuts"] = "Raccourcis clavier", ["HelpGeminiApi"] = "Utiliser l’API Gemini", ["HelpAbout"] = "À propos",
-                ["LanguageAuto"] = "Détection automatique", ["LanguageJapanese"] = "日本語", ["LanguageEnglish"] = "English", ["LanguageFrench"] = "Français", ["LanguageChinese"] = "繁體中文（台灣）", ["LanguageKorean"] = "한국어",
+                ["LanguageAuto"] = "Détection automatique", ["LanguageJapanese"] = "日本語", ["LanguageEnglish"] = "English", ["LanguageFrench"] = "Français", ["LanguageChinese"] = "繁體中文（台灣）", ["LanguageKorean"] = "한국어", ["LanguageGerman"] = "Deutsch",
                 ["LabelSource"] = "Source", ["LabelTarget"] = "Cible", ["LabelOriginal"] = "Texte original", ["LabelResult"] = "Traduction", ["LabelService"] = "Service de traduction", ["LabelOpacity"] = "Opacité",
                 ["ButtonPaste"] = "Coller", ["ButtonTranslate"] = "Traduire", ["ButtonCopy"] = "Copier", ["ButtonClear"] = "Effacer", ["ButtonCancel"] = "Annuler", ["TooltipSwap"] = "Inverser la source et la cible", ["TooltipProvider"] = "Mock sert aux tests ; Gemini utilise la vraie API de traduction.",
                 ["ProviderMock"] = "Mock (test)", ["ProviderGemini"] = "Gemini (traduction réelle)",
@@ -220,7 +222,7 @@
                 ["ActionPaste"] = "貼上", ["ActionTranslate"] = "執行翻譯", ["ActionCopyResult"] = "複製翻譯結果", ["ActionClear"] = "清除輸入", ["ActionSwap"] = "交換來源與目標語言",
                 ["SettingsGeminiApiKey"] = "Gemini API 金鑰...", ["SettingsTopmost"] = "永遠顯示在最上層", ["SettingsGlobalHotKey"] = "全域快速鍵",
                 ["HelpShortcuts"] = "快速鍵", ["HelpGeminiApi"] = "Gemini API 使用方式", ["HelpAbout"] = "關於此應用程式",
-                ["LanguageAuto"] = "自動偵測", ["LanguageJapanese"] = "日本語", ["LanguageEnglish"] = "English", ["LanguageFrench"] = "Français", ["LanguageChinese"] = "繁體中文（台灣）", ["LanguageKorean"] = "한국어",
+                ["LanguageAuto"] = "自動偵測", ["LanguageJapanese"] = "日本語", ["LanguageEnglish"] = "English", ["LanguageFrench"] = "Français", ["LanguageChinese"] = "繁體中文（台灣）", ["LanguageKorean"] = "한국어", ["LanguageGerman"] = "Deutsch",
                 ["LabelSource"] = "來源語言", ["LabelTarget"] = "目標語言", ["LabelOriginal"] = "原文", ["LabelResult"] = "翻譯結果", ["LabelService"] = "翻譯服務", ["LabelOpacity"] = "透明度",
                 ["ButtonPaste"] = "貼上", ["ButtonTranslate"] = "翻譯", ["ButtonCopy"] = "複製", ["ButtonClear"] = "清除", ["ButtonCancel"] = "取消", ["TooltipSwap"] = "交換來源與目標語言", ["TooltipProvider"] = "Mock 用於測試；Gemini 使用實際的翻譯 API。",
                 ["ProviderMock"] = "Mock（測試用）", ["ProviderGemini"] = "Gemini（實際翻譯）",
@@ -258,7 +260,7 @@
                 ["GeminiUnexpected"] = "Gemini 번역 중 예기치 않은 오류가 발생했습니다.",
                 ["WindowTitle"] = "ChatBridge", ["Minimize"] = "최소화", ["Close"] = "닫기", ["MenuTranslate"] = "번역", ["MenuSettings"] = "설정",
                 ["MenuHelp"] = "도움말", ["MenuLanguage"] = "표시 언어", ["ActionPaste"] = "붙여넣기", ["ActionTranslate"] = "번역 실행", ["ActionCopyResult"] = "번역 결과 복사", ["ActionClear"] = "입력 지우기",
-                ["ActionSwap"] = "원문과 대상 언어 바꾸기", ["SettingsGeminiApiKey"] = "Gemini API 키...", ["SettingsTopmost"] = "항상 위에 표시", ["SettingsGlobalHotKey"] = "전역 단축키", ["HelpShortcuts"] = "단축키", ["HelpGeminiApi"] = "Gemini API 사용 방법", ["HelpAbout"] = "앱 정보", ["LanguageAuto"] = "자동 감지", ["LanguageJapanese"] = "日本語", ["LanguageEnglish"] = "English", ["LanguageFrench"] = "Français", ["LanguageChinese"] = "繁體中文（台灣）", ["LanguageKorean"] = "한국어",
+                ["ActionSwap"] = "원문과 대상 언어 바꾸기", ["SettingsGeminiApiKey"] = "Gemini API 키...", ["SettingsTopmost"] = "항상 위에 표시", ["SettingsGlobalHotKey"] = "전역 단축키", ["HelpShortcuts"] = "단축키", ["HelpGeminiApi"] = "Gemini API 사용 방법", ["HelpAbout"] = "앱 정보", ["LanguageAuto"] = "자동 감지", ["LanguageJapanese"] = "日本語", ["LanguageEnglish"] = "English", ["LanguageFrench"] = "Français", ["LanguageChinese"] = "繁體中文（台灣）", ["LanguageKorean"] = "한국어", ["LanguageGerman"] = "Deutsch",
                 ["LabelSource"] = "원문 언어", ["LabelTarget"] = "대상 언어", ["LabelOriginal"] = "원문", ["LabelResult"] = "번역 결과", ["LabelService"] = "번역 서비스", ["LabelOpacity"] = "투명도", ["ButtonPaste"] = "붙여넣기", ["ButtonTranslate"] = "번역",
                 ["ButtonCopy"] = "복사", ["ButtonClear"] = "지우기", ["ButtonCancel"] = "취소", ["TooltipSwap"] = "원문과 대상 언어 바꾸기", ["TooltipProvider"] = "Mock은 테스트용이고 Gemini는 실제 번역 API를 사용합니다.", ["ProviderMock"] = "Mock (테스트용)",
                 ["ProviderGemini"] = "Gemini (실제 번역)", ["StatusReady"] = "준비 완료", ["StatusPasted"] = "클립보드에서 붙여넣었습니다", ["StatusTranslating"] = "번역 중...", ["StatusComplete"] = "번역이 완료되었습니다", ["StatusCancelled"] = "번역을 취소했습니다", ["StatusCancelling"] = "번역을 취소하는 중...", ["StatusCopied"] = "번역 결과를 복사했습니다",
@@ -274,11 +276,111 @@
                 ["HelpClose"] = "닫기",
                 ["HelpBody"] = "Google AI Studio에서 Gemini API 키를 만들고 이 앱에 등록하면 Gemini 번역을 사용할 수 있습니다.\n\n1. “Google AI Studio에서 API 키 만들기” 버튼을 누른 뒤 Google 계정으로 로그인합니다.\n2. Google AI Studio에서 “Create API key”를 선택하고 새 키를 만듭니다.\n3. 키를 복사한 뒤 이 앱의 “설정” → “Gemini API 키”에서 붙여넣고 저장합니다.\n4. 창 하단의 번역 서비스를 “Gemini (실제 번역)”으로 변경합니다.\n5. 원문과 대상 언어를 선택한 뒤 “번역”을 누릅니다.\n\n키는 이 앱의 JSON 설정 파일이 아니라 Windows 자격 증명 관리자에 저장됩니다. 다른 사람에게 키를 공유하지 마세요. 사용량 제한과 요금은 Google AI Studio 안내를 확인하세요.",
             },
+            ["de"] = new System.Collections.Generic.Dictionary<string, string>
+            {
+                ["ButtonHistory"] = "Verlauf",
+                ["TooltipHistory"] = "Gespeicherte Originaltexte anzeigen",
+                ["HistoryTitle"] = "Verlauf der Originaltexte",
+                ["HistoryDescription"] = "Wählen Sie einen gespeicherten Originaltext aus. Sie können einen Eintrag auch doppelt anklicken, um ihn zu verwenden.",
+                ["HistoryUse"] = "Auswahl verwenden",
+                ["HistoryDelete"] = "Auswahl löschen",
+                ["HistoryClear"] = "Alle löschen",
+                ["HistoryClose"] = "Schließen",
+                ["StatusHistoryLoaded"] = "Originaltext geladen",
+                ["GeminiApiKeyMissing"] = "Es ist kein Gemini-API-Schlüssel registriert. Fügen Sie ihn in den Einstellungen hinzu.",
+                ["GeminiRateLimit"] = "Das Nutzungslimit der Gemini-API wurde erreicht. Bitte versuchen Sie es später erneut.",
+                ["GeminiInvalidKey"] = "Der Gemini-API-Schlüssel ist ungültig oder hat keine Berechtigung.",
+                ["GeminiHttpError"] = "Die Gemini-API hat einen Fehler zurückgegeben (HTTP {0}).",
+                ["GeminiEmptyResult"] = "Gemini hat keine Übersetzung zurückgegeben. Möglicherweise hat ein Sicherheitsfilter die Antwort blockiert.",
+                ["GeminiTimeout"] = "Zeitüberschreitung bei der Gemini-API. Prüfen Sie Ihre Verbindung.",
+                ["GeminiConnection"] = "Gemini ist nicht erreichbar. Prüfen Sie Ihre Internetverbindung.",
+                ["GeminiUnexpected"] = "Bei der Gemini-Übersetzung ist ein unerwarteter Fehler aufgetreten.",
+                ["WindowTitle"] = "ChatBridge",
+                ["Minimize"] = "Minimieren",
+                ["Close"] = "Schließen",
+                ["MenuTranslate"] = "Übersetzen",
+                ["MenuSettings"] = "Einstellungen",
+                ["MenuHelp"] = "Hilfe",
+                ["MenuLanguage"] = "Sprache",
+                ["ActionPaste"] = "Einfügen",
+                ["ActionTranslate"] = "Übersetzen",
+                ["ActionCopyResult"] = "Übersetzung kopieren",
+                ["ActionClear"] = "Eingabe löschen",
+                ["ActionSwap"] = "Quelle und Ziel tauschen",
+                ["SettingsGeminiApiKey"] = "Gemini-API-Schlüssel...",
+                ["SettingsTopmost"] = "Immer im Vordergrund",
+                ["SettingsGlobalHotKey"] = "Globales Tastenkürzel",
+                ["HelpShortcuts"] = "Tastenkürzel",
+                ["HelpGeminiApi"] = "Gemini-API verwenden",
+                ["HelpAbout"] = "Über diese App",
+                ["LanguageAuto"] = "Automatisch erkennen",
+                ["LanguageJapanese"] = "日本語",
+                ["LanguageEnglish"] = "English",
+                ["LanguageFrench"] = "Français",
+                ["LanguageChinese"] = "繁體中文（台灣）",
+                ["LanguageKorean"] = "한국어",
+                ["LanguageGerman"] = "Deutsch",
+                ["LabelSource"] = "Quelle",
+                ["LabelTarget"] = "Ziel",
+                ["LabelOriginal"] = "Originaltext",
+                ["LabelResult"] = "Übersetzung",
+                ["LabelService"] = "Übersetzungsdienst",
+                ["LabelOpacity"] = "Deckkraft",
+                ["ButtonPaste"] = "Einfügen",
+                ["ButtonTranslate"] = "Übersetzen",
+                ["ButtonCopy"] = "Kopieren",
+                ["ButtonClear"] = "Löschen",
+                ["ButtonCancel"] = "Abbrechen",
+                ["TooltipSwap"] = "Quelle und Ziel tauschen",
+                ["TooltipProvider"] = "Mock dient zum Testen; Gemini verwendet die echte Übersetzungs-API.",
+                ["ProviderMock"] = "Mock (Test)",
+                ["ProviderGemini"] = "Gemini (echte Übersetzung)",
+                ["StatusReady"] = "Bereit",
+                ["StatusPasted"] = "Aus der Zwischenablage eingefügt",
+                ["StatusTranslating"] = "Übersetzung läuft...",
+                ["StatusComplete"] = "Übersetzung abgeschlossen",
+                ["StatusCancelled"] = "Übersetzung abgebrochen",
+                ["StatusCancelling"] = "Übersetzung wird abgebrochen...",
+                ["StatusCopied"] = "Übersetzung kopiert",
+                ["StatusCleared"] = "Eingabe gelöscht",
+                ["StatusProviderChanged"] = "Übersetzungsdienst auf {0} geändert",
+                ["ErrorClipboardEmpty"] = "Die Zwischenablage enthält keinen Text zum Einfügen.",
+                ["ErrorClipboardRead"] = "Die Zwischenablage konnte nicht gelesen werden.",
+                ["ErrorInputRequired"] = "Geben Sie einen Text zum Übersetzen ein.",
+                ["ErrorTargetRequired"] = "Wählen Sie eine Zielsprache aus.",
+                ["ErrorTranslation"] = "Beim Übersetzen ist ein unerwarteter Fehler aufgetreten.",
+                ["ErrorNoResult"] = "Es gibt keine Übersetzung zum Kopieren.",
+                ["ErrorCopy"] = "Die Übersetzung konnte nicht in die Zwischenablage kopiert werden.",
+                ["HotKeyInUse"] = "Strg + Umschalt + T wird bereits von einer anderen App verwendet.",
+                ["HotKeyError"] = "Das globale Tastenkürzel konnte nicht registriert werden. Fehlercode: {0}",
+                ["ApiKeyTitle"] = "Gemini-API-Schlüssel",
+                ["ApiKeyDescription"] = "Der Schlüssel wird in der Windows-Anmeldeinformationsverwaltung gespeichert, nicht in einer JSON-Datei.",
+                ["ApiKeyRegistered"] = "Registriert",
+                ["ApiKeyNotRegistered"] = "Nicht registriert",
+                ["ApiKeyUnknown"] = "Nicht verfügbar",
+                ["ApiKeySaved"] = "Gemini-API-Schlüssel gespeichert",
+                ["ApiKeySaveError"] = "Der Gemini-API-Schlüssel konnte nicht gespeichert werden.",
+                ["ApiKeyDeleted"] = "Gespeicherter Gemini-API-Schlüssel gelöscht",
+                ["ApiKeyDeleteError"] = "Der Gemini-API-Schlüssel konnte nicht gelöscht werden.",
+                ["ButtonDelete"] = "Löschen",
+                ["ButtonSave"] = "Speichern",
+                ["ButtonClose"] = "Schließen",
+                ["SettingsSaveError"] = "Die Einstellungen konnten nicht gespeichert werden.",
+                ["ShortcutsTitle"] = "Tastenkürzel",
+                ["ShortcutsBody"] = "Strg + V: Aus der Zwischenablage einfügen\nStrg + Eingabe: Übersetzen\nStrg + Umschalt + C: Übersetzung kopieren\nStrg + L: Eingabe löschen\nStrg + Umschalt + T: Fenster ein- oder ausblenden",
+                ["AboutTitle"] = "Über ChatBridge",
+                ["AboutBody"] = "ChatBridge\nEin Übersetzungs-Overlay, das mit manuellem Kopieren und Einfügen arbeitet.\nEs greift nicht auf Spielbildschirm, Prozess, Speicher oder OCR zu.",
+                ["HelpTitle"] = "Gemini-API verwenden",
+                ["HelpHeading"] = "Mit Gemini übersetzen",
+                ["HelpLink"] = "API-Schlüssel in Google AI Studio erstellen",
+                ["HelpClose"] = "Schließen",
+                ["HelpBody"] = "Erstellen Sie in Google AI Studio einen Gemini-API-Schlüssel und registrieren Sie ihn in dieser App.\n\n1. Klicken Sie auf „API-Schlüssel in Google AI Studio erstellen“ und melden Sie sich mit Ihrem Google-Konto an.\n2. Wählen Sie in Google AI Studio „Create API key“ und erstellen Sie einen neuen Schlüssel.\n3. Kopieren Sie den Schlüssel, öffnen Sie in dieser App „Einstellungen“ → „Gemini-API-Schlüssel“ und speichern Sie ihn.\n4. Stellen Sie den Übersetzungsdienst unten im Fenster auf „Gemini (echte Übersetzung)“ um.\n5. Wählen Sie Quell- und Zielsprache und klicken Sie auf „Übersetzen“.\n\nDer Schlüssel wird in der Windows-Anmeldeinformationsverwaltung gespeichert, nicht in den JSON-Einstellungen dieser App. Geben Sie ihn an niemanden weiter. Informationen zu Nutzungslimits und Abrechnung von AI Studio finden Sie in den Hinweisen von Google.",
+            },
         };
 
     /// <summary>
     /// Exposes the shared static array read-only, in its canonical casing and fixed order (ja, en,
-    /// fr, zh-TW, ko). It does not depend on the current language or on any instance state, so
+    /// fr, zh-TW, ko, de). It does not depend on the current language or on any instance state, so
     /// every instance returns the same list.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<string> LanguageCodes => SupportedLanguageCodes;
@@ -306,8 +408,8 @@
     /// <summary>
     /// Sets the starting language from settings.UiLanguage without saving and without raising
     /// events. A value matching a supported code in any letter case is kept exactly as given, while
-    /// null, empty or unknown values become "en". For example, UiLanguage "de" yields "en", and
-    /// "KO" is kept as "KO".
+    /// null, empty or unknown values become "en". For example, UiLanguage "es" yields "en", "de"
+    /// starts in German, and "KO" is kept as "KO".
     /// </summary>
     public LocalizationService(ChatBridge.Models.AppSettings settings, ISettingsService settingsService)
     {
@@ -358,7 +460,7 @@
     }
 
     /// <summary>
-    /// A linear, case-insensitive scan of the five supported codes. string.Equals with one null
+    /// A linear, case-insensitive scan of the six supported codes. string.Equals with one null
     /// argument returns false, so null and empty input are rejected. Both the constructor and
     /// SetLanguage rely on this check to keep currentLanguageCode a key that exists in Resources.
     /// </summary>
